On a Windows installation that does not use English, the network status is wrong. The firewall rule is read back from the text that netsh prints. That text is translated on such systems, so the "Enabled" and "Profiles" fields are never found. The status then says the port is closed and shows no profiles, even right after network access was turned on. Staff are told to open a port that is already open.

Reading the rule back should give the same answer on every Windows language. The netsh text should stay only as a last resort.

StatusAsync builds the answer for the network endpoints in two parts. The network side comes from NetworksAsync. It asks PowerShell for the connection profiles and projects NetworkCategory to a string, so it always gets enum names such as "Private", "Public" or "DomainAuthenticated", whatever the display language. The rule side is different. It runs "netsh advfirewall firewall show rule" and scans the printed text with Field, which matches the label before the first colon against "Enabled" and "Profiles". It then compares the Enabled value with "Yes".

Those labels and values are meant for people, and Windows translates them. When the labels are not printed in English, Field(show, "Enabled") returns "". The comment on Field already says an absent field makes enabled false and profiles empty. The existence check still passes, because it only looks for the rule name, which we chose ourselves. The rule is then reported as existing but disabled, and the advice is the first branch: "The port is closed…". Every time the Firewall endpoint adds the rule, the fresh status it returns contradicts what just happened. Even if a translated Profiles line were found, its values would not match the English category names that covers() compares against.

The root cause is that this one piece of state is read from human-readable output while everything around it uses machine-readable output. The code already has a working pattern for that: NetworksAsync uses PowerShell with Select-Object, a computed string property and ConvertTo-Json -Compress, and then JsonDocument. I will read the rule the same way, with Get-NetFirewallRule -DisplayName 'OneTimePOS 5000'. A rule created with netsh's name= gets that name as its DisplayName, so the lookup addresses the same per-port rule that the delete and add commands use. Enabled and Profile are projected to strings. Enabled is then "True" or "False". Profile is a flags enum, so it becomes "Domain, Private" or "Any". Those are the same words covers() already expects, including "Domain" for the DomainAuthenticated mapping and "Any".

I considered keeping netsh and making Field smarter, for example by matching on line position or on translated labels. Line order is not something I want to rely on, and a table of translations never ends. I also considered writing the rule through PowerShell, but the add and delete commands are not affected by language at all. netsh takes English keywords on every system, and only its output is translated. So only the read-back changes.

I do not want to drop netsh entirely. On an older system where Get-NetFirewallRule is missing, or when PowerShell fails, RunAsync returns a nonzero code, either PowerShell's own failure code or its -1 for an exception or timeout. In that case the new RuleAsync falls back to the old netsh parsing, moved unchanged into its own method. English systems without the cmdlet then behave exactly as today. The cost is that a PowerShell run that hangs can now be followed by a netsh run, so the worst case before a status answer is three 20-second timeouts instead of two. Hangs should be rare, and a correct answer matters more here.

-ErrorAction SilentlyContinue matters. Without it, a missing rule would write an error record. RunAsync merges stderr into the output, so that error would land after the JSON and break parsing. With it, no rule means empty output and exit code 0, which I treat as a clean "does not exist" without asking netsh. The same is true when the PowerShell pipeline yields "[]": the list is empty, so exists is false. Non-JSON output with exit code 0, such as some unexpected warning text, raises JsonException, and then I fall back to netsh rather than guess.

ConvertTo-Json returns a single object for one result and an array for several. NetworksAsync handles that inline. The rule lookup needs the same thing, so I pull the two-shape handling into a small Items helper and have both callers use it. NetworksAsync keeps its behaviour exactly, and its comment about both shapes stays true. For reading properties I add a tolerant Text helper. It returns "" when the element is not an object, when the property is missing, or when its value is not a string. The original code would throw outside the JsonException catch in those cases, and a status read should never fail that way.

Several rules can share the display name, for example if someone duplicated ours by hand. The Firewall endpoint's delete removes all of them, but the status read has to cope in the meantime. netsh's Field simply took the first block. I say the rule exists when at least one rule is returned, and that it is enabled when at least one is enabled. Profiles come from the enabled rules, because only they let traffic through. When none is enabled, the profiles come from all rules, so the response still shows what the rule would cover. Duplicate profile names are removed without regard to case.

Here is an example on a non-English system after opening access without public networks. Today netsh exits 0 and prints the rule name, so exists is true. Field finds no "Enabled" label, so enabled is false and profiles is empty. reachable is false and the advice says the port is closed. With the new reading, PowerShell prints {"Enabled":"True","Profile":"Domain, Private"}. This gives exists true, enabled true and profiles ["Domain", "Private"]. On a single Private network reachable becomes true, and the advice says other PCs and phones can connect.

A second example is an English system with the same rule and one network in the Public category. Today Field gives "Yes" and a Profiles line of "Domain,Private", so profiles is ["Domain", "Private"]. Public is not covered, reachable is false, and the advice names that Public network. The new reading gives the same three values from the JSON, so the result does not change. The only difference a caller might see in RuleProfiles is that the names are now always the English enum names and are de-duplicated. On English systems that is the same list netsh printed.

In StatusAsync the old block of netsh handling shrinks to a deconstruction of the RuleState record into exists, enabled and profiles. The covers() logic, the reachable rule and the advice chain stay untouched. NetStatus keeps its shape, so the JSON the endpoints return is unchanged in form. The header comment and the RuleName comment both mention netsh "show" as the read-back, so both need to describe PowerShell first with netsh as the fallback. Field's comment gains a note that it only works when netsh prints English labels.

The rule name is put inside single quotes in the PowerShell command. It is always "OneTimePOS " followed by an int from the connection's local port, so it contains no quote or wildcard characters that could change the lookup.

A test should pin down the JSON interpretation in several cases. A single object {"Enabled":"True","Profile":"Any"} must cover every category. An array of one disabled Public rule and one enabled Private rule must give enabled true and profiles ["Private"]. Empty output with code 0 must mean no rule. Output that is not JSON must lead to the netsh path. An English netsh sample must still parse as before through the fallback, including the trailing '\r' that Trim removes.

@@ -2,7 +2,8 @@
  * Reports how this server can be reached on the local network and changes the Windows settings
  * that decide it. Connect lists IPv4 URLs from live physical adapters. Network, Firewall and
  * MakePrivate all finish by calling StatusAsync, which combines the firewall rule read back
- * through netsh with the connection profiles from PowerShell into one NetStatus with advice. The
+ * through PowerShell (netsh text only as a fallback) with the connection profiles, also from
+ * PowerShell, into one NetStatus with advice. The
  * two write endpoints first check for Windows and administrator rights, then run programs through
  * RunAsync, which merges stdout and stderr and turns any failure into code -1. The port and rule
  * name come from the connection of the current request.
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Uses the local port this request arrived on and falls back to 5000 when LocalPort is 0.
-    /// RuleName follows from it: port 5000 gives "OneTimePOS 5000", so delete, show and add all
-    /// address the same per-port rule.
+    /// RuleName follows from it: port 5000 gives "OneTimePOS 5000", so delete, add and the
+    /// read-back (by DisplayName in PowerShell, by name in netsh) all address the same per-port rule.
     /// </summary>
     private int Port => HttpContext.Connection.LocalPort > 0 ? HttpContext.Connection.LocalPort : 5000;
     private string RuleName => $"OneTimePOS {Port}";
@@ -159,6 +160,10 @@
 
     public sealed record NetProfile(int Index, string Alias, string Name, string Category);
 
+    /// <summary>Our rule as Windows Firewall reports it. Profiles holds English profile names
+    /// ("Domain", "Private", "Public" or "Any") so covers() can compare them directly.</summary>
+    private sealed record RuleState(bool Exists, bool Enabled, string[] Profiles);
+
     private async Task<NetStatus> StatusAsync()
     {
         // Off Windows it reports Reachable as true, with no rule, no networks and empty advice.
@@ -167,14 +172,10 @@
                 new(), true, "");
 
         var nets = await NetworksAsync();
-        var (code, show) = await RunAsync("netsh", "advfirewall firewall show rule name=\"" + RuleName + "\"");
-        // The rule counts as existing only when netsh exits with 0 and its output contains the
-        // rule name.
-        var exists = code == 0 && show.Contains(RuleName, StringComparison.OrdinalIgnoreCase);
-        var enabled = exists && Field(show, "Enabled").Equals("Yes", StringComparison.OrdinalIgnoreCase);
-        // A Profiles line of "Private,Domain" becomes ["Private", "Domain"]. It is empty when
-        // there is no rule or no such field.
-        var profiles = exists ? Field(show, "Profiles").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : Array.Empty<string>();
+        // The rule is read in a form that does not depend on the Windows display language, so
+        // exists, enabled and profiles mean the same on every system. Profiles is empty when
+        // there is no rule.
+        var (exists, enabled, profiles) = await RuleAsync(RuleName);
         bool any = profiles.Any(p => p.Equals("Any", StringComparison.OrdinalIgnoreCase));
         // Maps the profile category "DomainAuthenticated" to the rule's "Domain", and "Any" covers
         // every category. With profiles ["Private", "Domain"] and networks Private and Public,
@@ -199,9 +200,66 @@
     }
 
     /// <summary>
+    /// Reads our rule through Get-NetFirewallRule. Its Enabled ("True"/"False") and Profile
+    /// ("Domain, Private", "Any") values are enum names and come out the same in every Windows
+    /// language, unlike the labels and values netsh prints. A rule added with netsh's name= has
+    /// that name as its DisplayName. Only when PowerShell fails or prints something that is not
+    /// JSON is the netsh text parsed instead.
+    /// </summary>
+    private static async Task<RuleState> RuleAsync(string ruleName)
+    {
+        // SilentlyContinue keeps a missing rule from writing an error into the merged output;
+        // no rule then means empty output with code 0.
+        var (code, json) = await RunAsync("powershell.exe",
+            "-NoProfile -NonInteractive -Command \"Get-NetFirewallRule -DisplayName '" + ruleName + "' -ErrorAction SilentlyContinue | " +
+            "Select-Object @{n='Enabled';e={[string]$_.Enabled}},@{n='Profile';e={[string]$_.Profile}} | ConvertTo-Json -Compress\"");
+        if (code == 0)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return new RuleState(false, false, Array.Empty<string>());
+            try
+            {
+                using var doc = JsonDocument.Parse(json.Trim());
+                var rules = Items(doc.RootElement)
+                    .Select(e => (Enabled: Text(e, "Enabled").Equals("True", StringComparison.OrdinalIgnoreCase), Profile: Text(e, "Profile")))
+                    .ToList();
+                // Several rules can share the name; only enabled ones let traffic through, so
+                // they decide the profiles. With none enabled, all rules are shown.
+                var live = rules.Where(r => r.Enabled).ToList();
+                var profiles = (live.Count > 0 ? live : rules)
+                    .SelectMany(r => r.Profile.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                return new RuleState(rules.Count > 0, live.Count > 0, profiles);
+            }
+            catch (JsonException) { /* not JSON: fall back to netsh below */ }
+        }
+        return await RuleFromNetshAsync(ruleName);
+    }
+
+    /// <summary>The older read-back through netsh, kept for systems without Get-NetFirewallRule.
+    /// It only understands English netsh output.</summary>
+    private static async Task<RuleState> RuleFromNetshAsync(string ruleName)
+    {
+        var (code, show) = await RunAsync("netsh", "advfirewall firewall show rule name=\"" + ruleName + "\"");
+        // The rule counts as existing only when netsh exits with 0 and its output contains the
+        // rule name.
+        var exists = code == 0 && show.Contains(ruleName, StringComparison.OrdinalIgnoreCase);
+        var enabled = exists && Field(show, "Enabled").Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        // A Profiles line of "Private,Domain" becomes ["Private", "Domain"]. It is empty when
+        // there is no rule or no such field.
+        var profiles = exists ? Field(show, "Profiles").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : Array.Empty<string>();
+        return new RuleState(exists, enabled, profiles);
+    }
+
+    /// <summary>A string property of a JSON object, or "" when it is missing or not a string.</summary>
+    private static string Text(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString() ?? "" : "";
+
+    /// <summary>
     /// Splits on '\n' and compares the text before the first colon. "Enabled:      Yes\r" yields
     /// "Yes" because Trim also removes the '\r'. It returns "" when the field is absent, which
-    /// makes enabled false and profiles empty.
+    /// makes enabled false and profiles empty. The labels are only found when netsh prints English.
     /// </summary>
     private static string Field(string netshOutput, string name)
     {
@@ -227,8 +285,7 @@
         try
         {
             using var doc = JsonDocument.Parse(json.Trim());
-            var items = doc.RootElement.ValueKind == JsonValueKind.Array
-                ? doc.RootElement.EnumerateArray().ToList() : new List<JsonElement> { doc.RootElement };
+            var items = Items(doc.RootElement);
             return items.Select(e => new NetProfile(
                 e.GetProperty("InterfaceIndex").GetInt32(),
                 e.GetProperty("InterfaceAlias").GetString() ?? "",
@@ -237,6 +294,11 @@
         }
         catch (JsonException) { return new(); }
     }
+
+    /// <summary>ConvertTo-Json emits a single object for one result and an array for several;
+    /// this returns both shapes as a list.</summary>
+    private static List<JsonElement> Items(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().ToList() : new List<JsonElement> { root };
 
     /// <summary>Run a program without pulling in a nuget package — only what ships with Windows.</summary>
     private static async Task<(int Code, string Output)> RunAsync(string file, string args)
